Exporting COGO points to a file that already exists is unreliable. The scripted answers sent to the export command cover only the file name, the optional point group and the closing blank line. If AutoCAD asks whether to replace the existing file, the remaining answers can land on the wrong prompt. Callers that re-export to the same path need a way to ask for the old file to be replaced. If it cannot be removed, for example because it is locked, the call should fail cleanly without touching CMDECHO. Existing calls must behave exactly as they do now.

Today `ExportCogoPoints` returns false early when there is no document. Otherwise it reads CMDECHO, sets it to 0, and builds one command string. That string is `_AeccExportPoints`, then the file path, then the optional point group name, each followed by a newline and closed by a blank line. It sends the string with `doc.SendCommand` and restores CMDECHO. The return value only means the string was sent. Nothing checks what happens on the AutoCAD side.

The weak spot is the assumption that the prompts always come in the same order. That holds for a fresh path. When the target file already exists, the export can stop and ask whether to overwrite. The string has no answer for that. The next newline, or the point group name, would be taken as the reply to the overwrite question, and the rest of the answers shift by one prompt. Re-exporting to a fixed path is the normal way a survey tool refreshes its points file, so this is the case that matters in practice.

I want an explicit opt-in to replace the file. I'll add a trailing optional parameter, `overwriteExisting`, defaulting to false. The one call site I know of passes `FilePath`, `PointGroupName` and `out int count`, so it keeps compiling and keeps today's behaviour. An optional parameter after an `out` parameter is legal in C#, so no overload is needed. When the flag is true and the file exists, I delete it before any command is sent. The export then always sees a fresh path and the existing answer sequence stays correct.

The command string suggests an alternative: send an extra "Y" or "Yes" when the file exists. I don't like that. The exact wording and keyword of an overwrite prompt is not something this code controls or checks. Its order relative to the point group prompt is also unknown. A wrong guess sends garbage into the command line. Deleting the file ourselves keeps the scripted sequence the same as the one already used for new files, which is the only path this method is built around.

The deletion goes in a small private helper in the same partial class. It returns true when there is nothing to delete and false when deletion throws. It lives outside the main `try` on purpose. The existing `catch` resets CMDECHO to 1 unconditionally, because the saved value is out of scope there. If a locked file threw inside that block, we would flip CMDECHO to 1 even though we never changed it. I put the check after the `doc == null` guard and before the `try`. A failed delete then returns false with CMDECHO untouched, and `exportedCount` is already 0 because it is assigned first. I'll need `System.IO.File`. The file imports `Path` and `MessageBox` through type aliases, so I'll add `using File = System.IO.File;` in the same style rather than a whole-namespace using.

Ordering matters for another reason. When there is no document, the method returns before the new check runs. The old file is not deleted for an export that can never happen. Deleting the only copy of the previous export and then failing would be worse than the current behaviour.

Edge cases in the helper:
- A null or empty `filePath` returns true without calling `File.Exists`. That leaves the current behaviour of sending whatever path was given.
- A file that does not exist also returns true.
- `File.Delete` can throw for read-only files, files open in another program, or missing permissions. All of these are caught, logged with the same `[ExportCogoPoints]` prefix, and turned into false.

I won't try to count the exported points or verify the output file after `SendCommand`. The doc comment already says the count is never computed, and that is a separate problem.

Two examples make the difference concrete.
- A caller passes `C:\data\points.csv`, which exists, with an empty group name and no fourth argument. Both before and after, the method sends `_AeccExportPoints\nC:\data\points.csv\n\n` over the existing file and returns true.
- The same call with `overwriteExisting: true` first deletes `C:\data\points.csv`, logs that it was removed, then sends the identical string to a path that no longer exists, and returns true.
- If the file is held open by a spreadsheet, the second call logs the delete failure and returns false. No command is sent, CMDECHO is not touched, and `exportedCount` is 0.

The comment above the command string also has to change. It says each answer ends with a newline and the blank line ends the command. That is only fully true when no overwrite prompt appears, so I'll note that the sequence assumes a fresh path, which `overwriteExisting` guarantees. The XML doc gets a `<param>` entry for the new flag. The `<returns>` text gains the new false case, since a caller would see that difference.

A test should pin these points:
- With no document and `overwriteExisting` true, an existing file at the path is still there afterwards and the method returns false.
- The helper's contract: true for a missing file, true after removing an existing one, false for a file held open with no sharing.
- The three-argument call form still compiles and returns the same result as before.

The queue tests construct `acad` without a document, so the no-document case can probably be tested there without AutoCAD running.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using MessageBox = System.Windows.Forms.MessageBox;
 using Path = System.IO.Path;
+using File = System.IO.File;
 
 namespace TelteVio
 {
@@ -14,8 +15,9 @@
         /// <param name="filePath">Путь к файлу для сохранения экспорта</param>
         /// <param name="pointGroupName">Имя группы точек (опционально, можно оставить пустым для всех точек)</param>
         /// <param name="exportedCount">Количество экспортированных точек (не подсчитывается, всегда 0)</param>
-        /// <returns>true если команда экспорта отправлена, false в противном случае</returns>
-        public bool ExportCogoPoints(string filePath, string pointGroupName, out int exportedCount)
+        /// <param name="overwriteExisting">Если true, существующий файл удаляется до отправки команды, чтобы экспорт не остановился на запросе перезаписи</param>
+        /// <returns>true если команда экспорта отправлена, false в противном случае (в том числе если существующий файл не удалось удалить)</returns>
+        public bool ExportCogoPoints(string filePath, string pointGroupName, out int exportedCount, bool overwriteExisting = false)
         {
             // The count is never computed, so callers always get 0.
             exportedCount = 0;
@@ -27,6 +29,13 @@
                 return false;
             }
             
+            // Удаляем существующий файл заранее: ответы в строке команды не рассчитаны на запрос перезаписи.
+            // This runs outside the try below so a failed delete leaves CMDECHO untouched.
+            if (overwriteExisting && !TryRemoveExistingExportFile(filePath))
+            {
+                return false;
+            }
+
             try
             {
                 Console.WriteLine($"[ExportCogoPoints] Экспорт точек в файл: {filePath}");
@@ -47,7 +56,8 @@
                 string exportCommand;
                 // A null or empty group name exports all points; otherwise the name is answered at
                 // the extra prompt. Each answer ends with a newline, and the trailing blank line
-                // ends the command.
+                // ends the command. The sequence assumes the target file does not exist yet, which
+                // overwriteExisting guarantees; without it an existing file may add a prompt.
                 if (string.IsNullOrEmpty(pointGroupName))
                 {
                     // Экспорт всех COGO точек из документа
@@ -87,5 +97,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Удаляет существующий файл экспорта перед отправкой команды.
+        /// </summary>
+        /// <param name="filePath">Путь к файлу экспорта</param>
+        /// <returns>true если файла нет или он удалён, false если удалить не удалось</returns>
+        private bool TryRemoveExistingExportFile(string filePath)
+        {
+            // An empty path or a missing file leaves nothing to remove.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+                Console.WriteLine($"[ExportCogoPoints] Существующий файл удалён: {filePath}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Locked, read-only or inaccessible files end up here.
+                Console.WriteLine($"[ExportCogoPoints] Не удалось удалить существующий файл: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
